Every tap reaches a control through the same OnClick, so a control cannot tell the second tap of a double tap from two separate ones unless it keeps its own times and positions. A control should be able to ask, while handling a tap, how many it has had in quick succession on about the same spot: one, two, three and so on. A long pause, another spot or control, a drag, a long press, a right-button press or clearing all controls starts the count again. Every tap must still give its OnClick at once, exactly as today.

The class comment promises OnClick for a short press that hardly moved, and the test in End is exactly that: not moved, and no more than TapTime, 0.5 seconds, between start and release. When it holds, the control gets OnClick with the position and nothing more. The manager knows when and where the previous tap started only until the next press begins; afterwards nothing records it.

So a control that wants to react to a double tap, say to zoom in or to reset a view, has to build the recognition itself: remember the time, remember the point, scale the distance to the screen, and discard the memory when a drag comes in between. That is gesture recognition, which is this class's job, and two controls doing it separately would probably end up with different limits.

The obvious shape would be another callback on Control beside OnClick. I decide against it because it would need a change to Control as well, and because it raises an awkward question: does the second tap give OnClick, the new callback, or both? Holding back the first OnClick until a second tap is ruled out would be worse still, since every button would then answer late. A count that can be read during OnClick avoids all of this. Existing controls ignore it and behave as before, and an interested one compares it with 2.

The count is a public read-only property, ClickCount, next to the existing Controls property. It is 1 in OnClick for a lone tap, 2 for the second of a quick pair, and keeps rising. I do not wrap it after two: a control that checks for exactly 2 reacts once to a burst of four taps, and one that wants every second tap can use the remainder. Wrapping would take that choice away.

Whether a press belongs to the series is best decided when it lands, not when it is released. The pause that matters is the one between lifting the finger and putting it down again; measuring release to release would charge the length of the second press against it. Begin is the right spot, immediately after HitTest has found the target, because the control under the press is part of the decision. Deciding there also gives the count a sensible meaning while the next press is held: it is the number of taps that came before, so a control could treat a tap followed by a drag specially.

Three conditions have to hold together. The target must be the same control as last time, the pause must be at most 0.3 seconds, and the press must land within 20 points of the previous one. The distance is twice TapDistance because a finger that lifts and comes down again scatters more than one that stays on the glass. It is multiplied by Control.ScreenPixelScale, so that points become pixels. I compare press with press, using startPos for the tap just counted, so a slight slip before release does not shift the reference.

Take a scale of 1 and a control pressed at (100, 100) at 1.00 and released at 1.10, then pressed at (106, 103) at 1.25 and released at 1.35. Today it gets two OnClick calls that differ only in their position. With the count, the first call reads 1. At the second press the pause is 0.15 seconds and the distance about 6.7, both inside the limits, so the series goes on and the second call reads 2. If the second press comes at 1.50 instead, the pause is 0.40 seconds, the series is dropped in Begin, and that tap reads 1 again.

Anything that is not a tap has to break the series too. In End I evaluate the existing condition once, keep it in a local, and either count the tap or forget the series before any callback for the release runs. A press of 0.7 seconds on the same spot fails the 0.5 limit, so the count goes to 0 and the next quick tap reads 1. The order matters: if OnClick itself clears the controls, the reset must come after the counting, otherwise a stale series would survive it.

A press on empty space needs some care. HitTest can return null, and End returns early when there is no control, so that release never reaches the new code. The check in Begin therefore refuses a null control outright and forgets the series there. It also refuses when the count is 0, so a cleared series can never be resumed by a press that happens to match old values.

The right button has its own path, which also calls OnBegin on its target. Without a reset, a control reading the count there would find whatever the last left taps left behind, and a left tap, a right press and another left tap could pass for a double tap. Forgetting the series as soon as the right button goes down settles both. UnregisterAll needs the same reset, because it puts the manager back to an empty state; SolarWalkUI calls it, and the time tests do as well, so a count leaking across that call would be a trap.

Times come from Time.time, as the tap length already does. If the game clock is slowed or stopped, the pause between taps stretches along with the tap limit. I prefer that consistency to mixing two clocks within one gesture.

Tests should pin down the pair that reads 1 then 2, a third quick tap reading 3, and a return to 1 after a pause beyond 0.3 seconds, after a press more than 20 scaled points away, after a tap on another control, and after a drag, a long press, a right press and UnregisterAll. One more should check that both taps of a pair still deliver OnClick, each on its own release, since that is what existing controls depend on.

@@ -9,7 +9,8 @@
 	/// whole gesture: OnBegin, OnMove (one finger or left button), OnMove2 (two fingers: pinch, pan
 	/// and twist are told apart by the control), OnClick for a short press that hardly moved,
 	/// OnSlide when released while moving, then OnEnd. The right button drags with OnMoveRight;
-	/// the wheel goes to the control under the pointer.
+	/// the wheel goes to the control under the pointer. Quick taps on one spot of a control form a
+	/// series, and ClickCount tells OnClick which tap of the series it is handling.
 	/// </summary>
 	public static class MouseManager
 	{
@@ -17,6 +18,10 @@
 		const float TapTime = 0.5f;
 		/// <summary>Farthest a tap may move, in points.</summary>
 		const float TapDistance = 10f;
+		/// <summary>Longest pause between two taps of one series, in seconds.</summary>
+		const float MultiTapTime = 0.3f;
+		/// <summary>Farthest apart two taps of one series may land, in points.</summary>
+		const float MultiTapDistance = 20f;
 		/// <summary>Time over which the release speed of a fling is measured, in seconds.</summary>
 		const float SlideWindow = 0.1f;
 		/// <summary>Slowest release that still flings, in points per second.</summary>
@@ -41,6 +46,23 @@
 		static Control rightTarget;
 		static Vector2 rightLastPos;
 
+		static int tapCount;
+		static Control tapTarget;
+		static Vector2 tapPos;
+		static float tapTime;
+
+		/// <summary>
+		/// The number of quick taps in a row on one spot of a control. In OnClick it includes the
+		/// tap being handled: 1 for a single tap, 2 for the second of a double tap, and so on.
+		/// While the next press is held it is the number of taps that led up to it. It is 0 when
+		/// there is no series: a pause, another spot or control, a drag, a long press or the right
+		/// button breaks it.
+		/// </summary>
+		public static int ClickCount
+		{
+			get { return tapCount; }
+		}
+
 		/// <summary>The enabled controls, in the order they were enabled.</summary>
 		public static IList<Control> Controls
 		{
@@ -61,6 +83,7 @@
 		public static void UnregisterAll()
 		{
 			controls.Clear();
+			ForgetTaps();
 			target = null;
 			rightTarget = null;
 			pressed = false;
@@ -140,6 +163,7 @@
 
 			if (Input.GetMouseButtonDown(1))
 			{
+				ForgetTaps();
 				rightTarget = HitTest(pos);
 				rightLastPos = pos;
 				if (rightTarget != null)
@@ -232,9 +256,36 @@
 			Move(one.position);
 		}
 
+		/// <summary>True when a press on a control goes on with the series of the last tap.</summary>
+		static bool ContinuesTaps(Control control, Vector2 pos)
+		{
+			if (tapCount == 0 || control == null || control != tapTarget)
+				return false;
+			return Time.time - tapTime <= MultiTapTime
+				&& (pos - tapPos).magnitude <= MultiTapDistance * Control.ScreenPixelScale;
+		}
+
+		/// <summary>Adds the press that has just been released to the series as a tap.</summary>
+		static void CountTap(Control control)
+		{
+			++tapCount;
+			tapTarget = control;
+			tapPos = startPos;
+			tapTime = Time.time;
+		}
+
+		/// <summary>Breaks the series, so that the next tap counts as the first.</summary>
+		static void ForgetTaps()
+		{
+			tapCount = 0;
+			tapTarget = null;
+		}
+
 		static void Begin(Vector2 pos)
 		{
 			target = HitTest(pos);
+			if (!ContinuesTaps(target, pos))
+				ForgetTaps();
 			pressed = true;
 			moved = false;
 			usedTwoFingers = false;
@@ -272,7 +323,14 @@
 			if (c == null)
 				return;
 
-			if (!moved && Time.time - startTime <= TapTime)
+			// Settle the series first, so that the callbacks below read the right count.
+			bool tap = !moved && Time.time - startTime <= TapTime;
+			if (tap)
+				CountTap(c);
+			else
+				ForgetTaps();
+
+			if (tap)
 			{
 				c.OnClick(pos);
 			}
